The export dialog's last status text promises completion in about 30 seconds and then never changes again, however long the export takes. Ten seconds in it still says 30, and after a minute it is plainly wrong, so the user cannot tell a slow export from a stuck one. While that last stage is still running, the text should count the estimate down as time passes. Once the estimate is used up, it should say that the work is taking longer than expected and show how long the user has waited. The first three texts, the result texts and the moment the result appears should stay as they are.

The tick callback raises _cycleTimes and shows the next entry of _loadingTextList. When the entries are used up, it calls FinishWork if the export has already ended, and then stops the timer in either case. So if the export is still running at that point, nothing touches the label until the Loaded handler finishes. The last entry contains the words 约30秒后完成, which is a statement about the future that is only right at the moment it appears. The dialog freezes that sentence just when the real waiting begins.

The remedy is to let the ticks go on during the last stage and rewrite the label from the time that has passed. I count from the moment the last text appears, not from the opening of the dialog, because that is when the user reads the promise of 30 seconds. A Stopwatch started at that moment gives the right reference. Multiplying _cycleTimes by the interval would also work on paper, but timer ticks can arrive late, and that error would build up over a long export. Rounding the elapsed seconds hides the small jitter of a single tick.

I considered adding an elapsed counter behind the existing sentence. That would leave 约30秒后完成 standing next to a count of 50, which contradicts itself, and it would lengthen a label whose available width I would have to check in the layout. Replacing the number inside the sentence keeps the text at about the same length. For the overrun I use a separate sentence of similar size, so a clipped label is unlikely. The estimate becomes one constant that feeds both the list entry and the countdown, so the first display and the later ones cannot drift apart.

Take an export that ends 20 seconds after the last text appears. Today the label reads 约30秒后完成 for the whole of that time. With the change, the tick at 2 seconds shows 约28秒后完成 and the tick at 10 seconds shows 约20秒后完成. Take another that runs 45 seconds past that point: today it still says 30 at the end, while the new text at 44 seconds reads 制作时间比预计稍长，已等待44秒……(4/4). At exactly 30 rounded seconds the remainder is 0, and the strict comparison with 0 selects the overrun sentence, so the user never reads that the work finishes in 0 seconds.

Keeping the timer alive means somebody has to stop it when the work ends. At present the success branch of the Loaded handler relies on the timer having stopped by itself, and its comment says so. I move the stop into FinishWork, since every path that shows a result goes through it: the tick after an early success, the late success, and the failure. The separate stop in the failure branch then has no job left, because FinishWork follows it directly in the same synchronous block. The comment there needs correcting too, since it would otherwise describe a timer that is no longer stopped.

The callback is queued through BeginInvoke, so one may still be waiting when FinishWork has just run in the last stage. That is harmless: it finds _workState different from Loading, calls FinishWork again and sets the same icons, buttons and result text. It cannot put the countdown back over the result. Closing the window stops the timer as the file's header says, so the longer life of the ticks needs nothing extra there.

The timing of the result does not move. An export that succeeds before the texts are used up is still finished by the tick that finds them used up, and one that succeeds later is still finished directly by the Loaded handler. The interval stays as it is; a faster tick in the last stage would give a smoother count but would also shorten the time the last text is held after an early success.

A test should pin down the text for chosen elapsed times: 2 seconds gives 28, 29 gives 1, 30 gives the overrun sentence with 30. It should also check that the first display of the last text is unchanged, that a success or a failure during the countdown leaves the result text standing, and that the timer is no longer enabled afterwards. Since the class reads a real Stopwatch and a window label, this is probably easiest to confirm by hand with a long export.

@@ -3,10 +3,12 @@
  * through four status texts while the Loaded handler runs the export; the result is shown only
  * once both the export has ended and every text has been shown, except that a failure is shown at
  * once. Closing the window stops the timer and cancels the running export through the shared token
- * source.
+ * source. While the export outlasts the texts, the two-second ticks go on and turn the estimate in
+ * the last text into a countdown, and then into the time waited.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,8 +34,13 @@
             "录音环境准备就绪……(1/4)" , 
             "歌手试唱开嗓……(2/4)" , 
             "调整情绪状态……(3/4)" , 
-            "正式录音并后期制作，约30秒后完成……(4/4)"
+            string.Format(FinalStageText, FinalStageSeconds)
         };
+		// Estimated length of the final stage, counted from the moment its text appears.
+		private const int FinalStageSeconds = 30;
+		private const string FinalStageText = "正式录音并后期制作，约{0}秒后完成……(4/4)";
+		private const string FinalStageOverdueText = "制作时间比预计稍长，已等待{0}秒……(4/4)";
+		private readonly Stopwatch _finalStageWatch = new Stopwatch();
 		private string _successText = "导出成功";
 		private string _failText = "导出失败，请稍后再试";
 		private readonly DispatcherTimer _timer = new DispatcherTimer();
@@ -95,8 +102,8 @@
 				{
 					_cycleTimes++;
 
-					// If the export is still running here, the timer stops and the Loaded handler
-					// calls FinishWork when the export ends.
+					// If the export is still running here, the timer goes on updating the final
+					// text until the Loaded handler calls FinishWork when the export ends.
 					if (IsFinishedAllLoadingText())
 					{
 						// 完成所有流程后，若工作已经结束，收尾。
@@ -105,18 +112,42 @@
 						{
 							FinishWork();
 						}
-
-						_timer.Stop();
+						else
+						{
+							ShowFinalStageProgress();
+						}
 
 						return;
 					}
 
 					label.Content = _loadingTextList[_cycleTimes];
+
+					if (_cycleTimes == _loadingTextList.Count - 1)
+					{
+						_finalStageWatch.Start();
+					}
 				}));
 		}
 
+		/// <summary>
+		/// Counts the estimate down; once it is used up, shows the seconds waited since the final
+		/// text appeared.
+		/// </summary>
+		private void ShowFinalStageProgress()
+		{
+			int elapsed = (int)Math.Round(_finalStageWatch.Elapsed.TotalSeconds);
+			int remaining = FinalStageSeconds - elapsed;
+
+			label.Content = remaining > 0
+				? string.Format(FinalStageText, remaining)
+				: string.Format(FinalStageOverdueText, elapsed);
+		}
+
 		private void FinishWork()
 		{
+			// No later tick may write over the result.
+			_timer.Stop();
+
 			spinImg.Visibility = Visibility.Hidden;
 			finishImg.Visibility = Visibility.Visible;
 
@@ -178,10 +209,9 @@
 				_cts = null;
 
 				// Failure ends the progress at once; success waits for the texts unless they are
-				// already done, in which case the timer has stopped and nothing else would finish.
+				// already done, in which case it is shown here without waiting for another tick.
 				if (!success)
 				{
-					_timer.Stop();
 					_workState = WorkState.Failed;
 					FinishWork();
 				}
